The AP invoice listing choices know one date range by themselves: the first of the current month to today. Any other usual range, such as last month or last quarter, has to be worked out by whoever fills in the two dates, and nothing can say which usual range the dates stand for.

Let the criteria be set to month to date, this month, last month, this quarter, last quarter, year to date or last year, by calendar and relative to a given day, and report which of these the current dates match, if any. The default range and hand-entered dates must keep working, and saved criteria must stay readable.

The criteria object holds its date range as two plain DateTime fields, myFromDate and myEndDate. Their initializers are the only place where a usual range is computed: the first of the current month for one, DateTime.Today for the other. After that the range is whatever callers assign. The listing form, for instance, copies the values of its two date editors into FromDate and ToDate.

So the knowledge of what "last month" or "last quarter" means has no home. Anybody who wants such a range has to do the month arithmetic before assigning the dates, and that arithmetic is easy to get slightly wrong: the last day of February, or the step back over a year boundary in January. This class already owns the default range, so I think it is the natural owner of the other usual ranges too.

There is also a small weakness in the default itself. The initializers read DateTime.Today three times, for the year, for the month and for the end date. If midnight on New Year's Eve falls between the first and second reads, the year comes from 2024 and the month from January 2025. The range then starts on 1 January 2024 and ends on 1 January 2025, which is a year and a day instead of one day. It is very unlikely, but it goes away for free once the default comes from a single reference day.

My approach is an enum of named periods, APInvoiceListingPeriod, with two public methods on the criteria. SetPeriod takes a period and a day and fills both dates. GetPeriod takes a day and answers which period the current dates cover. Both rest on one private static method, GetPeriodDates, so setting a period and recognising it cannot drift apart.

I pass the reference day in and do not read the clock inside these methods. A caller that sets a period and later asks for it back can use the same day for both, and a test can use fixed dates. The constructor is the only place that reads DateTime.Today, once, and it asks for MonthToDate. That gives the same default as now: an object built on 15 May 2024 covers 1 May to 15 May under the present initializers and under the constructor alike.

The obvious alternative is to store the chosen period in a field next to the dates. I decide against it for two reasons. The class is serialized with BinaryFormatter, and a new field changes what saved criteria contain. A stored period could also contradict the dates, because FromDate and ToDate stay settable on their own. Deriving the period from the dates avoids both. The price is that a saved object still comes back with the dates it was saved with, so whoever loads it has to call SetPeriod again if the range should move with the calendar.

Deriving the answer does mean that two periods can coincide. On 15 January 2024, month to date and year to date are both 1 January to 15 January. On the last day of any month, month to date equals this month. GetPeriod walks the enum in declaration order and returns the first match, so MonthToDate wins in these cases, which agrees with the default. I put this rule in the comment, because somebody who sets YearToDate in January and gets MonthToDate back would otherwise suspect a fault. The dates are identical, so the listing is not affected.

Custom is the first member and stands for any range that fits none of the others. Passing it to SetPeriod leaves the dates alone. That suits a period picker, where choosing "custom" should not wipe what the user has typed. A value outside the enum is a programming mistake, and GetPeriodDates answers it with ArgumentOutOfRangeException before either date is assigned, so the old range survives the failure.

All the arithmetic starts from the first day of a month, a quarter or a year. An end date is then the day before the next start, so no month length is written down anywhere. For 31 March 2024, last month comes out as 1 February to 29 February, because the month start is 1 March, one month back is 1 February and one day back is 29 February. Subtracting a month from 31 March directly would give 29 February as a starting point and would need a further correction.

The quarter start is the month start moved back by the remainder of the zero-based month divided by three. For 15 May 2024 that remainder is one, so the quarter starts on 1 April, this quarter runs to 30 June and last quarter is 1 January to 31 March. For 10 January 2024 the remainder is zero, and last quarter is 1 October to 31 December 2023. These are calendar quarters and years. A company whose fiscal year starts in another month will probably want something else, but nothing here knows a fiscal year, so I do not pretend to support one.

The difference for a caller shows in a short example. Today, getting last month on 15 May 2024 means assigning 1 April 2024 to FromDate and 30 April 2024 to ToDate after computing both. With the new method, SetPeriod with LastMonth and that day gives exactly those two dates, and GetPeriod with the same day returns LastMonth. If the user then changes the end to 29 April, GetPeriod returns Custom.

Time of day needs a little care. The ToDate setter already keeps only the date part of what it is given. SetPeriod and GetPeriod take the date part of the reference day in the same way, so passing DateTime.Now works as well as passing DateTime.Today. Both stored dates are therefore always at midnight, and a plain equality comparison in GetPeriod is sufficient.

For existing callers nothing has to change. Construction without arguments still works, because the explicit constructor takes none, and deserialization with BinaryFormatter runs neither initializers nor constructors, so moving the default does not touch saved objects. The two fields keep their names and types. The readable report text is left alone: a range set from a period is still just two dates. Naming the period there would need localized captions, which are best added together with a picker on the form.

A test should pin each period for an ordinary day such as 15 May 2024, then the awkward ones: 31 March 2024 for last month and 10 January 2024 for last month and last quarter. It should also check that setting each period and asking for it on the same mid-quarter day returns the same name, that mid-January year to date reports as MonthToDate, that Custom leaves the dates unchanged, and that an undefined value throws and leaves the range as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds the choices made for an AP invoice listing. These are seven filters over invoice, area and
- * creditor columns, a date range, column-display toggles, a cancelled-document option and sort and
+ * creditor columns, a date range that can also be set from a named calendar period, column-display
+ * toggles, a cancelled-document option and sort and
  * group choices. The filters are created once and exposed only through getters, so callers change
  * them in place. The scalar options are exposed as settable properties. The two text methods
  * extend the base class's lists with readable lines describing these choices, for display with the
@@ -18,6 +19,22 @@
 namespace CYDETOR.TelroNex.ARAP.APInvoice
 {
 	/// <summary>
+	/// Calendar periods that a listing's date range can be set from, relative to a given day.
+	/// Custom stands for any range that matches none of the others.
+	/// </summary>
+	public enum APInvoiceListingPeriod
+	{
+		Custom,
+		MonthToDate,
+		ThisMonth,
+		LastMonth,
+		ThisQuarter,
+		LastQuarter,
+		YearToDate,
+		LastYear
+	}
+
+	/// <summary>
 	/// Serialization with BinaryFormatter needs every field type, including Filter and the option
 	/// enums, to be serializable as well.
 	/// </summary>
@@ -38,11 +55,11 @@
         private Filter myAreaFilter = new Filter("Area", "AreaCode", Localizer.GetString(ARAPStringId.AreaCode), FilterControlType.Area);
         private Filter myCreditorTypeFilter = new Filter("Creditor", "CreditorType", Localizer.GetString(ARAPStringId.CreditorType), FilterControlType.CreditorType);
         /// <summary>
-        /// The default range runs from the first of the current month to today. For example, an
-        /// object built on the 15th covers the 1st through the 15th.
-        /// </summary>
-        private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        private DateTime myEndDate = DateTime.Today;
+        /// The constructor sets the default range, from the first of the current month to today.
+        /// For example, an object built on the 15th covers the 1st through the 15th.
+        /// </summary>
+        private DateTime myFromDate;
+        private DateTime myEndDate;
         protected bool myShowTransDesc = true;
         protected bool myShowProject = true;
         protected bool myShowDepartment = true;
@@ -57,6 +74,14 @@
         /// </summary>
         protected ListingGroupByOption myListingGroupByOption;
         protected ListingSortByOption myListingSortByOption = ListingSortByOption.DocDate;
+
+        /// <summary>
+        /// The clock is read once, so both ends of the default range come from the same day.
+        /// </summary>
+        public APInvoiceReportingCriteria()
+        {
+            SetPeriod(APInvoiceListingPeriod.MonthToDate, DateTime.Today);
+        }
 
         public Filter DateFilter
         {
@@ -99,6 +124,35 @@
             get { return myEndDate; }
             set { myEndDate = value.Date; }
         }
+        /// <summary>
+        /// Sets both dates to the chosen period as it stands on the given day. Custom has no
+        /// dates of its own, so it leaves the range as it is.
+        /// </summary>
+        public void SetPeriod(APInvoiceListingPeriod period, DateTime asOf)
+        {
+            if (period != APInvoiceListingPeriod.Custom)
+                GetPeriodDates(period, asOf.Date, out myFromDate, out myEndDate);
+        }
+        /// <summary>
+        /// Names the period that the current range covers on the given day, or Custom when none
+        /// fits. Periods can coincide, as month to date and year to date do in January; the one
+        /// declared first is returned.
+        /// </summary>
+        public APInvoiceListingPeriod GetPeriod(DateTime asOf)
+        {
+            foreach (APInvoiceListingPeriod period in Enum.GetValues(typeof(APInvoiceListingPeriod)))
+            {
+                if (period == APInvoiceListingPeriod.Custom)
+                    continue;
+
+                DateTime fromDate;
+                DateTime toDate;
+                GetPeriodDates(period, asOf.Date, out fromDate, out toDate);
+                if (myFromDate == fromDate && myEndDate == toDate)
+                    return period;
+            }
+            return APInvoiceListingPeriod.Custom;
+        }
         public CancelledDocumentOption IsPrintCancelled
         {
             get { return myIsPrintCancelled; }
@@ -145,6 +199,53 @@
             get { return myShowControlAccount; }
             set { myShowControlAccount = value; }
         }
+
+		#region Period Method
+        /// <summary>
+        /// Works out the first and last day of a period. Every end date is either the given day or
+        /// the day before the next period starts, so month lengths and leap years need no care.
+        /// </summary>
+        private static void GetPeriodDates(APInvoiceListingPeriod period, DateTime day, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((day.Month - 1) % 3));
+            DateTime yearStart = new DateTime(day.Year, 1, 1);
+
+            switch (period)
+            {
+                case APInvoiceListingPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    toDate = day;
+                    break;
+                case APInvoiceListingPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    toDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case APInvoiceListingPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case APInvoiceListingPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    toDate = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case APInvoiceListingPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+                case APInvoiceListingPeriod.YearToDate:
+                    fromDate = yearStart;
+                    toDate = day;
+                    break;
+                case APInvoiceListingPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+		#endregion
 
 		#region Text Method
         /// <summary>
